The help overlay is harder to follow than its small job warrants. Pixel density is looked up separately for the icon size and for the entry offset, with bare numbers in each calculation. Views that every normal constructor fills in are typed as possibly missing, so null-forgiving marks are scattered about, and creation relies on an initializer syntax that needs a comment to explain it. Please simplify this so sizes, view state and animation each have one obvious place. Sizes, timing, public members and the awaited dismissal must behave exactly as they do today.

The overlay does three small things: it holds a text and an icon, it sizes the icon from the available height, and it fades in and out around a task. None of that is wrong today, but the code states the same facts in several forms. I want to reduce that without altering anything a caller or a user can observe.

The clearest repetition is the density conversion. `InitIconSize` reads the density through `parent.Context` and multiplies 32 and 200 by it, while `ShowAsync` reads it through the overlay's own `Resources` and multiplies 8 by it. A single `DpToPx` method can serve both, and three named constants can say what the numbers mean. The existing "Paddings" remark then has no work left to do, because `IconPaddingsDp` carries it.

Both routes should yield the same density. The `parent` view is found inside this overlay, so its context is probably the same one or a themed wrapper around it, and a wrapper normally shares the display metrics. I use the overlay's own `Resources` because `ShowAsync` already reads it that way, so the helper needs no view argument.

The moment of the lookup matters a little. The present code reads the scale before posting and captures it in the lambda. I keep that by computing `paddings` and `maxIconSize` before `parent.Post`, leaving only `parent.Height` to be read inside the callback. Calling the helper inside the callback would be shorter, but it would move the density read to a later point for no benefit.

The arithmetic stays in floats, with the cast to `int` applied only to the final minimum. At density 2.0 with a parent of 300 px, the present lines compute 300 - 64 = 236 and compare it with 400, giving 236. The new lines produce a padding of 64 and a cap of 400, and so also give 236. With a 600 px parent the available height is 536, the cap wins, and both forms give 400. Rounding inside `DpToPx` would be tempting, but it could shift results by a pixel at fractional densities, so it returns a float.

The second awkwardness is the nullability of the three view fields. They are declared nullable, yet the icon callback and `OnDetachedFromWindow` dereference them with a forgiving mark, and the summary on `Create` says `Initialize` has already found them in the constructor. Declaring them non-nullable with a `null!` starting value puts that assumption next to the declaration instead of at each use. The constructor taking a `javaReference` does not call `Initialize`, so the fields really are null there. I state that in a comment; a dereference on such an instance still fails exactly as it does now.

`_tcs` is different. It is genuinely null until the first `ShowAsync`, so it stays nullable and keeps its mark in the close handler. I move its declaration up to the other fields so that both kinds of state can be compared in one place. Giving it an initial completion source would remove the mark, but it would also change what happens if the close animation ends before any `ShowAsync` call, and that is a behaviour decision rather than a simplification.

`Create` uses nested member initializers, which look like assignments to `_textLabel` and `_iconView` but actually set properties on the existing views. The summary exists mainly to warn about that. Plain statements on a local `overlay` say the same thing directly: construct, set the text, set the icon, return. The order of those steps is unchanged, and so is the signature. The summary can then tell a caller something useful, namely that the overlay stays transparent until it is shown.

The third repetition is the fade. Both directions set an alpha target and then a listener on the view's animator, and setting the listener each time is essential, because the animator keeps the last one it was given. A `FadeTo` method with a required listener argument makes that hard to forget. I considered a default of null for the argument, but an explicit null at the call in `ShowAsync` keeps the clearing visible beside the comment that explains it.

The upward movement belongs only to the entry, so it stays in `ShowAsync` and is queued just before `FadeTo`. `Animate` hands back the same animator for a given view, so the two properties still start together. Putting a translation target into the shared method would make the close path restart a movement it does not touch today. The close handler still reads `_tcs` when the animation ends, not when the button is tapped, and still uses `TrySetResult`, so a second tap remains harmless. The starting offset at density 2.0 is 16 px before and after.

No other code should need to follow, since `Create`, `ShowAsync` and the constructors keep their shapes, and everything new is private. `OnDetachedFromWindow` still calls the base method first and then unsubscribes the handler; only the forgiving mark goes.

A test on a device or emulator should pin down the icon size for one parent height below the cap and one above it, computed from the actual density. It should also check that the task from `ShowAsync` is still incomplete after the entry animation and completes once the close button has been tapped and the overlay has faded. Showing the same instance again after dismissal is worth covering too, because that is where a listener left over from the earlier close would complete the new task too soon. Finally, an overlay built through `Create` should carry the given text and the icon string for the given resource.

@@ -19,23 +19,28 @@
 
 public class HelpOverlay : RelativeLayout
 {
-    private TextView? _textLabel;
-    private IconView? _iconView;
-    private Button? _closeButton;
+    private const int IconPaddingsDp = 32;
+    private const int MaxIconSizeDp = 200;
+    private const int EntryOffsetDp = 8;
+
+    // Initialize assigns the views in every constructor except the JNI one, which leaves them null.
+    private TextView _textLabel = null!;
+    private IconView _iconView = null!;
+    private Button _closeButton = null!;
+
+    // Null until the first ShowAsync call.
+    private TaskCompletionSource<bool>? _tcs;
 
     /// <summary>
-    /// The nested initializers set Text and Icon on the views that Initialize already found in the
-    /// constructor; they do not replace those views.
+    /// Builds an overlay with its text and icon set. It stays transparent until ShowAsync runs.
     /// </summary>
-    public static HelpOverlay Create(Context context, string text, int iconResId) => new(context)
+    public static HelpOverlay Create(Context context, string text, int iconResId)
     {
-        _textLabel = {
-            Text = text
-        },
-        _iconView = {
-            Icon = context.GetString(iconResId)
-        }
-    };
+        var overlay = new HelpOverlay(context);
+        overlay._textLabel.Text = text;
+        overlay._iconView.Icon = context.GetString(iconResId);
+        return overlay;
+    }
 
     protected HelpOverlay(nint javaReference, JniHandleOwnership transfer) : base(javaReference, transfer) { }
     public HelpOverlay(Context context) : base(context) => Initialize(context);
@@ -65,24 +70,35 @@
     private void InitIconSize()
     {
         var parent = FindViewById(Resource.Id.parent)!;
-        var scale = parent.Context!.Resources!.DisplayMetrics!.Density;
+        var paddings = DpToPx(IconPaddingsDp);
+        var maxIconSize = DpToPx(MaxIconSizeDp);
         // Posting defers the measurement until after layout, when parent.Height is known. Example
         // at density 2.0: a 300 px parent leaves 300 - 64 = 236 px, which is under the 400 px cap,
         // so the icon is 236 px.
         parent.Post(() =>
         {
-            var availableHeight = parent.Height - (32 * scale); // Paddings
-            _iconView!.IconSize = (int) System.Math.Min(availableHeight, 200 * scale);
+            var availableHeight = parent.Height - paddings;
+            _iconView.IconSize = (int) System.Math.Min(availableHeight, maxIconSize);
         });
     }
+
+    /// <summary>
+    /// The result is not rounded, so callers decide when to cut it to whole pixels.
+    /// </summary>
+    private float DpToPx(float dp) => dp * Resources!.DisplayMetrics!.Density;
+
+    /// <summary>
+    /// The view reuses one animator, which keeps its last listener. Every fade therefore has to
+    /// pass its own listener, or null to clear the previous one.
+    /// </summary>
+    private void FadeTo(float alpha, AnimatorListener? listener) => Animate()!.Alpha(alpha).SetListener(listener);
 
     /// <summary>
     /// TrySetResult makes a second tap during the fade harmless, where setting an already completed
     /// task would throw.
     /// </summary>
-    private void HandleCloseButtonTap(object? sender, EventArgs e) => Animate()!.Alpha(0f).SetListener(new AnimatorListener(onAnimationEnd: _ => _tcs!.TrySetResult(true)));
-
-    private TaskCompletionSource<bool>? _tcs;
+    private void HandleCloseButtonTap(object? sender, EventArgs e) =>
+        FadeTo(0f, new AnimatorListener(onAnimationEnd: _ => _tcs!.TrySetResult(true)));
 
     public Task ShowAsync()
     {
@@ -90,10 +106,11 @@
         // ShowAsync task.
         _tcs = new TaskCompletionSource<bool>();
         
-        TranslationY = 8 * Resources!.DisplayMetrics!.Density;
-        // The overlay starts 8 dp low and rises while fading in. The listener is cleared so an
+        // The overlay starts slightly low and rises while fading in. The listener is cleared so an
         // earlier close callback does not fire at the end of this animation.
-        Animate()!.Alpha(1f).TranslationY(0f).SetListener(null);
+        TranslationY = DpToPx(EntryOffsetDp);
+        Animate()!.TranslationY(0f);
+        FadeTo(1f, null);
         
         return _tcs.Task;
     }
@@ -101,6 +118,6 @@
     protected override void OnDetachedFromWindow()
     {
         base.OnDetachedFromWindow();
-        _closeButton!.Click -= HandleCloseButtonTap;
+        _closeButton.Click -= HandleCloseButtonTap;
     }
 }
